Video servers and cameras are loaded only if the database has already started when the engine thread begins. If the database comes up a little later, nothing is loaded for the rest of that run. The three device families also share one failure: an exception while updating the Vitrax servers leaves the HikVision and Dahua cameras unloaded.

The engine should load the devices once the database reports that it has started, within a few seconds and even when no messages arrive. A family that fails should be logged without holding back the others. An engine whose database is ready at the start should sleep as it does today.

The engine thread asks DB.Instance.Started exactly once, before it enters the dispatch loop. If the answer is false, the if body is skipped, no exception is raised, nothing is logged, and the thread moves on to the while (true) loop. Nothing in that startup section asks again, so the outcome depends on whether the database wins a race against the engine thread. Losing by a second costs the same as losing by an hour.

There is a second weakness in the same few lines. UpdateVitraxServers, UpdateHikVisionCameras and LoadDahuaCamera sit one after another in a single try block. If the first throws, control jumps to the catch, the error is logged, and the other two never run. Since I want the startup load to be dependable, it makes little sense to wait patiently for the database and then still let one family take the others down.

The obvious cheap fix is to block before the loop until the database is up. I reject it because the same thread dispatches every queued message. While it sits in such a wait, client and panel messages would pile up, and a shutdown would go unnoticed, because bEngineWorks is tested only inside the loop. The engine runs today without a database at this point, and it has to keep doing so.

Another candidate is the engine's TimerTick event, which the network code already subscribes to. Hooking the load there would probably run it on a different thread from the one that dispatches messages. The load methods run on the engine thread now, and I would have to prove they are safe elsewhere. Keeping the check on the engine thread avoids that question altogether.

So the loop itself carries the outstanding work. A flag, bVideoLoadPending, says the load has not been attempted yet, and iLastVideoLoadCheck remembers when the database was last asked. While the flag is set, the thread waits on areReactor for a limited time instead of forever. Once the flag is cleared, GetVideoLoadWait returns Timeout.Infinite, which is the same wait as the parameterless WaitOne, so an engine whose database is ready at the start gets no periodic wake-ups.

I set the flag at the top of EngineLoop rather than in a field initialiser. The engine is a singleton built in its static constructor, so an initialiser would run once per process. If the loop is ever started a second time on that instance, the present code loads the devices again, and a flag left cleared from the first run would quietly break that.

A plain five-second timeout on each wait is not quite enough. Take a database that is down and messages arriving every three seconds: each signal would end the wait early and restart the full period, so the timeout would never expire. I therefore compute the remaining time from the last check. If a message wakes the thread 3000 ms after the check, the next wait is about 2000 ms, not 5000. The same calculation answers whether a check is due, because the result is then 0. It also copes with a wait that ends a few milliseconds short, since the loop simply waits out the remainder.

For the clock I use Environment.TickCount with an unchecked subtraction. DateTime.Now would follow a corrected system clock, and a jump backwards by an hour could postpone the check by an hour, which is a realistic event on a machine that is just starting up. The tick count wraps, but the subtraction survives the wrap. Should the machine sleep long enough for the difference to come out negative, I treat that as due.

A timed wake-up must not change the rule for producers, which is that a message counts once it is in the list and the handle has been signalled. So I keep the result of WaitOne, and when it is false the loop goes back to waiting without touching lstMessages. A signal that arrives during the database check is not lost if areReactor is an auto-reset event, as its name suggests, because the next wait then returns at once. The shutdown test stays directly after the wait and applies to both kinds of wake-up, so a cleared bEngineWorks may now be noticed slightly before its signal. That is harmless.

The drain loop needs a check as well. It runs for as long as lstMessages.Count is above zero, and under a steady stream that could be a long time without returning to the wait. I put the due test at the top of its body, before the per-message try. It costs one comparison when the load is done, and at most one database question per interval while it is not. When the load does happen there, the message at hand waits for it, which I accept because it happens once per run.

The flag is cleared as soon as Started is true, before the loads run, and each load goes through a small helper with its own try and catch. That gives every family exactly one attempt. I considered retrying a family that failed, but LoadDahuaCamera may well add cameras to a collection, and running it again after a partial failure could register some of them twice. Today a failed load is logged and left alone, and that part stays. If reading Started itself throws, the flag remains set, the error is logged, and the question is asked again after the interval, so a persistently broken database object writes one entry per check.

Two examples show the difference. Suppose Started becomes true 12 seconds after the thread begins and the queue is idle. Under the present lines the single question at second 0 gets false and no device is ever loaded by this method. Under the new ones the checks fall at about 0, 5, 10 and 15 seconds, and the last one loads all three families. Now suppose the database is up at once and UpdateVitraxServers throws. At present there is one log entry and neither camera family is loaded; afterwards there is the same log entry, and both camera methods still run.

One interaction still has to be checked. If a client inserts a video server after the database comes up but before the next check, its handler may register that server first and the late load will then meet it again. An update method probably tolerates that, but I want to confirm it for the Dahua load in particular. The window is at most about one interval plus the running time of the current handler, and it opens only in runs that today end up without the startup load at all.

A test should pin down four things: a database that is ready at the start gives one load before the first dispatch and an unlimited wait; a database that turns ready later gives exactly one load, with an idle queue and with a queue that never empties; an exception in one family leaves the other two attempted; and a timed wake-up leaves an unsignalled message in the list. The comments that describe the startup load and the final catch need to follow, since the load is no longer tied to the moment before the loop and there is now a kind of wake-up that does not drain the queue.

@@ -1,8 +1,10 @@
 /*
  * Runs the server engine's single dispatch loop, which takes queued messages one at a time and
- * passes each to a typed handler. Before the loop starts, video servers and cameras are loaded,
- * but only if the database reports that it has started. After that the thread sleeps on areReactor
- * until signalled, stops when bEngineWorks is false, and otherwise drains lstMessages through Pop.
+ * passes each to a typed handler. Video servers and cameras are loaded once per run: before the
+ * loop starts if the database reports that it has started, and otherwise from inside the loop once
+ * a later check finds it started. The thread sleeps on areReactor until signalled, or for a limited
+ * time while that load is outstanding, stops when bEngineWorks is false, and otherwise drains
+ * lstMessages through Pop. A wake-up without a signal never touches the queue.
  * Each message is routed first by its message class (client, panel network, video or Hlx network)
  * and then by its Operation value. Producers share lstMessages, areReactor and bEngineWorks with
  * this loop: a message counts only once it is in the list and the handle has been signalled, and
@@ -31,34 +33,35 @@
         #region Engine Methods
 
         /// <summary>
+        /// Milliseconds between two checks of the database while the video devices still wait to
+        /// be loaded.
+        /// </summary>
+        const int VIDEO_LOAD_RETRY_INTERVAL = 5000;
+
+        /// <summary>
+        /// True until the database has been found started and the video devices have had their one
+        /// load attempt. EngineLoop sets it anew on each run, and only the engine thread uses it.
+        /// </summary>
+        bool bVideoLoadPending;
+
+        /// <summary>
+        /// Environment.TickCount at the end of the last database check. It is a tick count and not
+        /// a DateTime, so a corrected system clock cannot postpone the next check.
+        /// </summary>
+        int iLastVideoLoadCheck;
+
+        /// <summary>
         /// Blocks the calling thread until shutdown, so it has to run on a thread of its own. It
         /// returns only from the bEngineWorks check, because every exception inside is logged and
         /// swallowed.
         /// </summary>
         void EngineLoop()
         {
-            // Startup loading has its own try block, so a failure here is logged and the dispatch
-            // loop still starts.
-            try
-            {
-                // If the database has not started yet, no video servers or cameras are loaded, and
-                // this method never tries again.
-                if (DB.Instance.Started)
-                {
-                    // All three loads share one try block, so an exception thrown by an earlier
-                    // call skips the calls after it. For example, a failure while updating the
-                    // video servers means neither camera family is loaded.
-                    UpdateVitraxServers();
-                    UpdateHikVisionCameras();
-                    LoadDahuaCamera();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Logging is the only response, and the engine carries on into the loop without
-                // the video devices that failed to load.
-                RILCommonDebug.ErrorLog(ex);
-            }
+            // The first check runs before the loop, so with a database that is already up the video
+            // devices are loaded before any message is dispatched. Otherwise the load stays pending
+            // and the loop below repeats the check.
+            bVideoLoadPending = true;
+            CheckVideoLoad();
             // The loop has no exit condition of its own; the only way out is the return taken when
             // bEngineWorks is false after a wake-up.
             while (true)
@@ -71,15 +74,31 @@
                     Thread.Sleep(0);
 
                     // Wait for messages in your queue
-                    areReactor.WaitOne();
+                    // (while the video devices are still to be loaded the sleep is limited, so the
+                    // database is checked again even when no message arrives)
+                    var bSignalled = areReactor.WaitOne(GetVideoLoadWait());
 
                     // If the queue was triggered to end its loop
                     if (!bEngineWorks)
                         return;
 
+                    // Load the video devices if the database has come up in the meantime
+                    if (GetVideoLoadWait() == 0)
+                        CheckVideoLoad();
+
+                    // The sleep ran out without a signal, so the queue is left alone. A signal that
+                    // arrived during the check above ends the next wait at once.
+                    if (!bSignalled)
+                        continue;
+
                     // Standard messages handling
                     while (lstMessages.Count > 0)
                     {
+                        // Repeated here because a queue that never runs empty would otherwise keep
+                        // the loop from ever checking the database again.
+                        if (GetVideoLoadWait() == 0)
+                            CheckVideoLoad();
+
                         // Each message gets its own try block, so a handler that throws, or a cast
                         // that fails, affects only that message. The rest of the queue is still
                         // drained in the same pass, and the failed message is not dispatched again
@@ -378,12 +397,73 @@
                 catch (Exception ex)
                 {
                     // Any messages still in the list wait for the next signal, because the loop
-                    // goes back to WaitOne before it checks the queue again.
+                    // goes back to WaitOne before it checks the queue again, and a wake-up that
+                    // only serves the video load does not drain them.
                     RILCommonDebug.ErrorLog(ex);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns how long the engine thread may sleep before the database has to be checked
+        /// again: Timeout.Infinite when no load is pending, and 0 when a check is due now.
+        /// </summary>
+        int GetVideoLoadWait()
+        {
+            if (!bVideoLoadPending)
+                return Timeout.Infinite;
+
+            // The unchecked difference stays correct when TickCount wraps around. A negative value
+            // means a very long gap, which also makes the check due.
+            var iElapsed = unchecked(Environment.TickCount - iLastVideoLoadCheck);
+            if (iElapsed < 0 || iElapsed >= VIDEO_LOAD_RETRY_INTERVAL)
+                return 0;
+            return VIDEO_LOAD_RETRY_INTERVAL - iElapsed;
+        }
+
+        /// <summary>
+        /// Loads the video servers and cameras if the database has started, and leaves the load
+        /// pending if it has not.
+        /// </summary>
+        void CheckVideoLoad()
+        {
+            try
+            {
+                if (DB.Instance.Started)
+                {
+                    // Cleared before the loads, so each family is attempted only once per run. A
+                    // repeated load after a partial failure could register devices twice.
+                    bVideoLoadPending = false;
+                    LoadVideoFamily(() => UpdateVitraxServers());
+                    LoadVideoFamily(() => UpdateHikVisionCameras());
+                    LoadVideoFamily(() => LoadDahuaCamera());
+                }
+            }
+            catch (Exception ex)
+            {
+                // The state of the database could not be read; the load stays pending.
+                RILCommonDebug.ErrorLog(ex);
+            }
+            // Taken after the check, so a slow check is still followed by a full interval.
+            iLastVideoLoadCheck = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Runs the load of one device family. A failure is logged and does not keep the other
+        /// families from loading.
+        /// </summary>
+        static void LoadVideoFamily(Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex);
+            }
+        }
+
         #endregion Engine Methods
     }
 }
